Every packet the battle server sends during a PvP match passes through the handler's receive path. That path works out afresh each time who should get the packet, although the answer changes only a few times in a battle. During a rejoin, the held-back packets also pile into a list that keeps reallocating just when a burst arrives. Make the per-packet work as small as it can be in steady play and in catch-up. Which receiver gets each packet, the order, the return values and the sequence number tracking must all stay exactly as they are.

The receive method is the one place in this class that runs at packet rate. Everything else here runs at the pace of a connection or a scene change. If I want to reduce work in this handler, this is where it counts, and the question is what the method does per packet that it could do less often.

After the sequence number is noted, the method decides on a receiver. It tests whether `_processReceivedMessageDelegate` is set, then whether `_reconnectProcessState` is `kReceive` and the packet is something other than `GameStart`, then whether `_notifyDelegate` is set. If nothing applies it returns false. The order matters: the first delegate wins even during a rejoin, and collecting wins over notifying.

Except for the `GameStart` test, none of those inputs depend on the packet. They are fields that change when a delegate is set or reset, when a battle starts, when a rejoin is recognised in the matching reply, and when the rejoin state is released. Between those moments the same answer is derived again for every packet. The cost per packet is small, a few field reads and branches, so I don't expect a dramatic gain, but it is pure repetition on the busiest path in the class.

The second cost is in catch-up. `_packetResponseWhenReconnectProcessList` is created with no capacity, so the first rejoin makes it grow by doubling while the backlog comes in. Each step allocates a new array, copies the old one and leaves garbage behind. That happens at the moment the client is already busy loading and catching up, which is a poor time to feed the collector.

For the first cost I keep the chosen receiver in a field, `_packetReceiver`, of the delegate type the class already has. `SelectPacketReceiver` holds the same decision in the same order and runs only where one of its inputs changes. The receive method then ends in a single call through that field. A receiver that returns false stands in when nobody is listening, so the field is never null and the hot path needs no test for it.

I consider an enum with a switch in the receive method instead. It would be equally correct, but it leaves a branch per packet and then a delegate call on top. Since two of the four outcomes are already delegates of exactly the right signature, holding the delegate itself is the shorter route. Reordering the existing tests so the in-play case comes first would also be cheaper, but it would need extra conditions to preserve the precedence, and would be easier to get wrong.

The `GameStart` exception is the one part that really depends on the packet, so it belongs in the collecting receiver and not in the selection. `CollectReconnectPacket` passes `GameStart` to `_notifyDelegate` if there is one and returns false otherwise, which is what falling through the present tests gives. Any other packet is added to the list and answered with true. It reads `_notifyDelegate` at call time, so a delegate registered midway through a rejoin is honoured.

Take a packet in ordinary play, with `_processReceivedMessageDelegate` null, the state at `kNone` and `_notifyDelegate` set. The present lines test the first delegate, test the state, skip the packet type because the state already fails, test the second delegate and then call it. Under the new lines `_packetReceiver` already is that delegate, so the packet costs one call and the return value is the same delegate's return value.

Now take a rejoin where 100 packets arrive before `GameStart`, on a list that has never been used. Today its array goes through sizes 4, 8, 16, 32, 64 and 128: six allocations, with 124 entries copied along the way. With room for 256 set aside up front there is one allocation and no copying. The list ends up holding the same 100 entries in the same order either way, and `GameStart` still goes to the notify delegate without being stored.

I reserve that room when the matching reply turns out to be a rejoin, not when the field is created, because most battles probably never rejoin and should not carry the array. The capacity is raised only if it is below the constant, so a list that has already grown larger is not shrunk, and setting it can never fall below the current count. The figure of 256 is a judgement, not a measurement. A longer backlog simply grows from there as it does now.

The risk in this design is a stale receiver, so every writer of the three inputs has to reselect. `StartInGame` resets the state to `kNone`, which matters if an earlier rejoin was abandoned halfway; without reselecting there, the new battle's packets would still be collected. `ReleaseReconnectReceiveState` does the same reset, and both delegate setters and the resetter change an input directly. In the rejoin branch the selection happens right after the state becomes `kReceive`, before the matching delegate is told, so anything that callback triggers sees the right receiver.

Reentrancy deserves a thought as well. A receiver may well set or clear a delegate, or release the rejoin state, while it is handling a packet. The call in progress is unaffected, and the next packet uses the newly selected receiver, just as the present tests would see the new field values on the next packet. Since the class is partial, I still have to check that the part that sends the matching request leaves these fields alone; it probably only builds and sends that request.

Nothing changes for callers. `MatchmakingManager` starts a battle through `StartInGame` with the same three arguments, and none of the public signatures move. The selection creates a delegate object only when collecting or ignoring is chosen, which happens a handful of times per battle at most, so the saving on the packet path is not paid back elsewhere.

Tests should pin the routing and not the speed. With both delegates set, the first one gets the packet even during a rejoin; after the reset, packets are collected while the state is `kReceive`, except `GameStart`, which reaches the notify delegate; after the release, packets reach the notify delegate again; with no delegates at all, the result is false. One more case should abandon a rejoin, start another battle and check that nothing is collected, because that is where a forgotten reselection would show first.

@@ -24,6 +24,13 @@
         private ProcessReceivedMessageDelegate _notifyDelegate = null;
         private System.Action _leaveServerAction = null;
 
+        // Takes every packet but Matching; never null. Whatever changes _processReceivedMessageDelegate,
+        // _notifyDelegate or _reconnectProcessState calls SelectPacketReceiver to choose it again.
+        private ProcessReceivedMessageDelegate _packetReceiver = IgnorePacket;
+
+        // Room set aside when a rejoin starts, so that the list below need not grow during the burst.
+        private const int kReconnectPacketCapacity = 256;
+
         private ReconnectProcessState _reconnectProcessState = ReconnectProcessState.kNone;
         private List<KeyValuePair<Protocol.PacketType, Protocol.Response>> _packetResponseWhenReconnectProcessList = new List<KeyValuePair<Protocol.PacketType, Protocol.Response>>();
         private ulong _reconnectLastSeqNo = 0;
@@ -57,6 +64,7 @@
             _matchingResponseDelegate = matchingResponseDelegate;
             _isMatchingAnswered = false;
             _reconnectProcessState = ReconnectProcessState.kNone;
+            SelectPacketReceiver();
             _packetResponseWhenReconnectProcessList.Clear();
             _isReconnectingBattle = false;
             _isFreeze = false;
@@ -77,16 +85,19 @@
         public void SetProcessReceivedMessageDelegate(ProcessReceivedMessageDelegate processReceivedMessageDelegate)
         {
             _processReceivedMessageDelegate = processReceivedMessageDelegate;
+            SelectPacketReceiver();
         }
 
         public void ResetProcessReceivedMessageDelegate()
         {
             _processReceivedMessageDelegate = null;
+            SelectPacketReceiver();
         }
 
         public void SetNotifyDelegate(ProcessReceivedMessageDelegate notifyDelegate)
         {
             _notifyDelegate = notifyDelegate;
+            SelectPacketReceiver();
         }
 
         public void SetLeaveServerAction(System.Action leaveServerAction)
@@ -113,6 +124,7 @@
         public void ReleaseReconnectReceiveState()
         {
             _reconnectProcessState = ReconnectProcessState.kNone;
+            SelectPacketReceiver();
             _packetResponseWhenReconnectProcessList.Clear();
         }
 
@@ -187,6 +199,12 @@
                 {
                     _isReconnectingBattle = true;
                     _reconnectProcessState = ReconnectProcessState.kReceive;
+                    if (_packetResponseWhenReconnectProcessList.Capacity < kReconnectPacketCapacity)
+                    {
+                        _packetResponseWhenReconnectProcessList.Capacity = kReconnectPacketCapacity;
+                    }
+
+                    SelectPacketReceiver();
                 }
 
                 if (responseData.Matching != null && (responseData.Matching.Status == Protocol.GameStatus.SUCCEED || responseData.Matching.Status == Protocol.GameStatus.RECONN))
@@ -207,23 +225,46 @@
                 _reconnectLastSeqNo = responseData.Seq;
             }
 
+            return _packetReceiver(packetType, responseData);
+        }
+
+        // Chooses who takes the packets from here on: the keep delegate first, then the rejoin's
+        // collecting, then the notify delegate. Runs on a change of these, not per packet.
+        private void SelectPacketReceiver()
+        {
             if (_processReceivedMessageDelegate != null)
             {
-                return _processReceivedMessageDelegate(packetType, responseData);
-            }
-
-            // 재접속 처리 중: GameStart가 처리될 때까지 모아 둔다.
-            if (_reconnectProcessState == ReconnectProcessState.kReceive && packetType != Protocol.PacketType.GameStart)
-            {
-                _packetResponseWhenReconnectProcessList.Add(new KeyValuePair<Protocol.PacketType, Protocol.Response>(packetType, responseData));
-                return true;
-            }
-
-            if (_notifyDelegate != null)
-            {
-                return _notifyDelegate(packetType, responseData);
-            }
-
+                _packetReceiver = _processReceivedMessageDelegate;
+            }
+            else if (_reconnectProcessState == ReconnectProcessState.kReceive)
+            {
+                _packetReceiver = CollectReconnectPacket;
+            }
+            else if (_notifyDelegate != null)
+            {
+                _packetReceiver = _notifyDelegate;
+            }
+            else
+            {
+                _packetReceiver = IgnorePacket;
+            }
+        }
+
+        // 재접속 처리 중: GameStart가 처리될 때까지 모아 둔다.
+        private bool CollectReconnectPacket(Protocol.PacketType packetType, Protocol.Response res)
+        {
+            if (packetType == Protocol.PacketType.GameStart)
+            {
+                return _notifyDelegate != null && _notifyDelegate(packetType, res);
+            }
+
+            _packetResponseWhenReconnectProcessList.Add(new KeyValuePair<Protocol.PacketType, Protocol.Response>(packetType, res));
+            return true;
+        }
+
+        // Nobody listens: the packet counts as not processed.
+        private static bool IgnorePacket(Protocol.PacketType packetType, Protocol.Response res)
+        {
             return false;
         }
     }
